Setting up a color wheel blocker only works once per enable, and only after the enable. A second Init on a live wheel throws on the repeated color and leaves a refilled count beside the old matched flags, so the wheel can no longer be cleared. Init on a pooled wheel that is still inactive throws too. Init should always leave a fresh wheel: its own colors only, all unmatched, none showing as lit. The number of matches needed to clear it should equal the colors it actually has, even if that differs from Info.Layer.

The wheel keeps its progress in three places that have to agree: the _enabledColor flags, the _colorObjs children, and the _totalColor countdown. Init sets all three, but it takes for granted that both dictionaries exist and are empty when it starts. The comment in OnEnable says so outright: Init must run after the enable, and only once per enable, because Add throws on a duplicate color. That is a fragile contract for a board piece, and breaking it does more harm than the exception alone suggests.

Take a wheel whose Info.Layer is 3, assuming GetColorByOrder returns three colors for it, with two of them already matched. The flags read true, true, false and _totalColor is 1. If Init runs again with the same info, _totalColor goes back to 3 first, then the loop reaches the first color, gives its child a sprite, and _colorObjs.Add throws an ArgumentException. Nothing after that point runs, so the flags are still true, true, false and two children are still lit.

If the game carries on past that exception, the wheel is stuck. Only one color is still unmatched, while the countdown wants three. Matching that last color takes _totalColor from 3 to 2, and zero is out of reach, assuming colors already enabled are skipped, as they probably are. The root cause is that Init refills the count but never clears the flags or children that belong with it.

The other order fails as well. OnDisable sets both dictionaries to null, as the OnEnable comment states, so a wheel that has been used, disabled and then given Init while inactive hits a null _colorObjs on the first Add. Making Init create the dictionaries would not be enough by itself, because the present OnEnable replaces both unconditionally and would throw away whatever Init had just recorded. The wheel would then wake up with no colors.

So I want Init to own the starting state and OnEnable to stop overwriting it. Init begins, right after base.Init, by dropping whatever colors an earlier call recorded: their children go inactive, both dictionaries are emptied, and the count goes to zero. OnEnable only creates a dictionary that is null. Between an enable and the first Init, EnabledColor is still an empty dictionary, just as it is now.

A tempting smaller fix is to swap Add for the indexer in Init. That would stop the exception and reset the flags for colors in the new set, but a wheel going from three colors to two would keep the third in _enabledColor with its child still lit. Clearing first handles same-size, smaller and different sets alike. Another option is to make callers disable and re-enable the object before a second Init, but that leaves the trap in place for the next caller.

The child objects need care too. Init never touches their active state, so on a wheel's first use a child saved as active in the prefab would look like a color already matched while its flag says false. Setting each color's child inactive as it is recorded closes that gap. I limit this to children that belong to a recorded color, old or new, and do not sweep every child, because a child with some other role should not vanish just because Init ran.

I also want the countdown to come from the recorded colors and not from Info.Layer. Today the requested number is assumed to be the number delivered. If GetColorByOrder returned five colors for a layer of 6, _totalColor would start at 6, five matches would bring it to 1, and the wheel would never clear. With the count taken from _enabledColor after the loop it starts at 5 and the fifth match reaches zero. If more colors came back than the layer asked for, the wheel would wait for all of them. Where the two numbers agree, which is probably the normal case, the starting count is the same as before.

AIPlayer casts a neighbor to ColorWheelBlocker and reads EnabledColor into a Dictionary<BoardPieceColor, bool>, so the field keeps that type and its meaning: one entry per color, true once matched. I empty the dictionary in place when Init repeats, so anyone holding the reference from the same enable sees the new state and not a stale one. _totalColor is protected, so it keeps its name and still means colors left to enable.

I leave the root's scale and rotation out of Init. A caller may set a scale on the piece before calling Init, and overwriting it there would be a surprise unrelated to the colors. Two limits remain: an object that has never been awake has no _childObjects list yet, so Init on it still fails, and whether base.Init is happy on an inactive object still has to be checked in the base class.

The comments have to move with the behavior. The header says the color count comes from Info.Layer and describes Init as following OnEnable, the summary on _totalColor repeats the first claim, and the OnEnable comment spells out the one-Init rule. All three would mislead the next reader if they stayed as they are.

A test should light two colors of a three-color wheel, call Init again, and check that no exception escapes, that every flag is false, that every color child is inactive and that three further matches clear it. A second should repeat Init with a smaller layer and check that the dropped color is gone from EnabledColor. A third should disable a used wheel, call Init, then enable it and check that the colors survive. A last one can start with a child saved as active and check that Init hides it.

@@ -1,11 +1,13 @@
 /*
- * A board blocker that clears only after each of its colors has been matched once. Init takes the
- * color count from Info.Layer, gives each color's child object its sprite, and marks every color
- * as not yet enabled. Each color match through Matched(BoardPieceColor) enables that color's child
+ * A board blocker that clears only after each of its colors has been matched once. Init asks for
+ * as many colors as Info.Layer says, gives each color's child object its sprite, hides that child
+ * and marks the color as not yet enabled. It first drops the colors of any earlier Init, so a
+ * wheel can be set up again while it is in use.
+ * Each color match through Matched(BoardPieceColor) enables that color's child
  * and plays its animation. When the count reaches zero, the blocker raises a match event,
  * explodes, and matches every other visible bonus-affected piece with a delay that grows with
- * distance. OnDisable resets the children, the dictionaries and the transform before a later
- * OnEnable and Init.
+ * distance. OnDisable resets the children, the dictionaries and the transform for the next use,
+ * in which Init may run before or after OnEnable.
  */
 using EvtaTix.Utilities;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
    public class ColorWheelBlocker : BoardBaseObject
    {
         /// <summary>
-        /// Colors still to enable: Init sets it from Info.Layer and EnableColor decrements it, so
-        /// zero means every color has been matched.
+        /// Colors still to enable: Init sets it to the number of colors it has recorded and
+        /// EnableColor decrements it, so zero means every color of this wheel has been matched.
         /// </summary>
         protected int _totalColor;
         Dictionary<BoardPieceColor, bool> _enabledColor;
@@ -44,16 +46,16 @@
         }
         protected override void OnEnable()
         {
-            // Recreated on every enable because OnDisable sets both to null; Init must run after
-            // this, and one Init per enable, since Add throws on a duplicate color.
-            _enabledColor = new Dictionary<BoardPieceColor, bool>();
-            _colorObjs = new Dictionary<BoardPieceColor, GameObject>();
+            // OnDisable sets both dictionaries to null. Those that Init has already filled while
+            // the wheel was inactive are kept, so enabling does not lose its colors.
+            CreateColorRecords();
         }
         public override void Init(Board board,BoardPieceInfo info,bool placeholder = false)
         {
             base.Init(board, info, placeholder);
-            _totalColor = Info.Layer;
-            List<BoardPieceColor> orders = BoardPieceUtilities.GetColorByOrder(_totalColor);
+            // An earlier Init may have left colors behind, some of them already matched.
+            ClearColors();
+            List<BoardPieceColor> orders = BoardPieceUtilities.GetColorByOrder(Info.Layer);
             foreach (var color in orders)
             {
                 string spriteName = string.Format("{0}_{1}", _contentID, color.ToString().ToUpper());
@@ -67,9 +69,14 @@
                 // line throws.
                 var obj = _childObjects.Find(childObj => childObj.name == color.ToString());
                 obj.GetComponent<SpriteRenderer>().sprite = sprite;
+                // A child saved as active in the prefab would look like a color already matched.
+                obj.SetActive(false);
                 _colorObjs.Add(color, obj);
                 _enabledColor.Add(color, false);
             }
+            // Counted from the recorded colors rather than from Info.Layer, so that it reaches
+            // zero exactly when the last of them is enabled.
+            _totalColor = _enabledColor.Count;
             string baseSpriteName = string.Format("{0}_BASE", _contentID);
             GetComponent<SpriteRenderer>().sprite = SingletonGameObject<ContentManager>.Instance.GetSprite(baseSpriteName);
            
@@ -136,6 +143,37 @@
             return depthAnimation.clip.length;
         }
 
+        /// <summary>
+        /// Creates the color dictionaries that are missing and leaves existing ones as they are.
+        /// </summary>
+        private void CreateColorRecords()
+        {
+            if (_enabledColor == null)
+            {
+                _enabledColor = new Dictionary<BoardPieceColor, bool>();
+            }
+            if (_colorObjs == null)
+            {
+                _colorObjs = new Dictionary<BoardPieceColor, GameObject>();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded color and hides its child, so that Init starts from a wheel
+        /// without colors. Children that belong to no recorded color are not touched.
+        /// </summary>
+        private void ClearColors()
+        {
+            CreateColorRecords();
+            foreach (var obj in _colorObjs.Values)
+            {
+                obj.SetActive(false);
+            }
+            _colorObjs.Clear();
+            _enabledColor.Clear();
+            _totalColor = 0;
+        }
+
         protected override void OnDisable()
         {
             foreach (var child in _childObjects)
